The bloat filter gives too little control over the region it enlarges. The oval can only be stretched upright, so a subject that leans, such as a tilted face, cannot be covered without catching its surroundings. The effect also weakens from the very center outward, so nothing is ever enlarged evenly. Let users turn the oval by an angle in degrees, positive meaning clockwise, and keep full strength over an inner part given as a fraction of the radius. Both should be adjustable settings that are off by default, so existing results stay as they are.

The shape of the bloated region comes from one number per pixel, its distance from the center. Today the horizontal offset is multiplied by one over the width, the vertical offset by one over the height times AspectRatio, and the two are combined with a square root. Because each factor is tied to a screen direction, the region's axes are always the horizontal and the vertical. AspectRatio can make the oval taller or flatter, but no value makes it lean.

The strength has a similar limit. The factor is one minus distance divided by the radius, so it is 1 only at the exact center and already lower one pixel away. The magnification therefore changes everywhere inside the region. That suits a soft bump, but someone who wants an eye or a logo enlarged without distortion has no setting for it. Raising Radius only makes the slope gentler and affects more of the picture.

I treat the two as one piece of work because both describe the region: which way it lies, and where its fade begins. They meet in the same few statements that turn an offset into a factor. Everything after that, meaning how far the sample is pulled, can keep consuming the factor as it does now. I add two properties, OvalAngle and CoreSize, declared with the same attribute style the filter uses for its other settings.

For the angle, I project the pixel's offset onto two axes that turn with the region, and only then apply the existing normalization factors. The alternative is to normalize first and rotate afterwards. That turns a vector whose length is already settled, so the distance would come out the same and the oval would not turn at all. Projecting the offsets while they are still in pixels keeps the oval's size and shape at every angle.

The direction needs a deliberate choice, because rows count downward. With the first axis pointing along cosine and sine of the angle, a positive angle turns it from right toward down, which is clockwise on screen. An upright oval then leans with its top to the right. An oval looks the same after half a turn, so a range of -90 to 90 degrees reaches every orientation, and a wider slider would only repeat shapes.

The projection must affect the distance only. The sample position is still computed from the plain horizontal and vertical offsets, so each pixel keeps moving straight toward the center. If I fed the turned offsets into the sample position, the picture inside the region would rotate or be displaced, which is a different effect. I put a comment at that point, since it is the easiest thing to get wrong in a later change.

For the core, I subtract a core radius from the distance and divide by the remaining width of the fade. Inside the core this gives a value above 1, and the factor is limited to 1 before it is used. At the radius it still reaches zero, so the outer boundary does not move when the core grows. CoreSize is a fraction of Radius and not a distance of its own, so resizing the region keeps its proportions and a core can never be larger than the region around it.

Take a 100 by 100 picture with the center at pixel (50, 50), Radius 0.2, AspectRatio 2 and Strength 0.3. Today pixel (50, 80) has distance 0.15 and factor 0.25, so it samples at y = 77.75, while pixel (80, 50) has distance 0.3 and stays untouched. With OvalAngle at 90 the roles swap: (80, 50) projects 30 pixels onto the second axis, gets distance 0.15 and samples at x = 77.75, and (50, 80) is now outside.

For the core I reuse the example already in the comments: pixel (60, 50) on the same picture, with Radius 0.6 and Strength 0.3. The present factor is about 0.833 and the sample lands at 57.5. With CoreSize 0.5 the core radius is 0.3, the raw factor is about 1.67 and is limited to 1, and the sample lands at 57. Every pixel in the core is pulled by the same 30 percent of its offset, which is an even enlargement of 1 / (1 - 0.3).

The defaults have to be neutral, and not merely close to it. At angle 0 the cosine is exactly 1 and the sine exactly 0, so the projections equal the plain offsets. With CoreSize 0 the core radius is 0 and the divisor is again the radius plus the same tiny addend. One test in the program builds the filter with Strength 1, Radius 0.39 and AspectRatio 1 and checks a source position of 17.28, 16 for pixel 20, 16. It sets neither new property, so it must keep passing.

The extremes need some care. The tiny addend now protects two cases: Radius 0, as before, and a core that fills the whole region, where the fade has no width left. The slider for CoreSize stops at 0.9 so that some transition remains, but code can probably assign any number, because the properties are plain. A fraction above 1 would make the divisor negative and turn the fade inside out, so I limit the value to between 0 and 1 where it is read.

The absolute radius is worked out again for every pixel today, although it depends on nothing but the setting. The core radius and the fade width both derive from it, so I compute all three once before the loops, next to the sine and cosine. The vertical offset is constant along a row, so its contribution to both projections moves out of the inner loop as well. That leaves two extra multiplications and two additions or subtractions per pixel for the turning, while the repeated sign check goes away.

Several comments would become wrong or incomplete and have to follow. The header says the amount simply fades to zero and that distances are horizontal and vertical, and the note on AspectRatio speaks of vertical distances. Both hold only at angle 0 once the region can turn. The worked trace needs to say that it assumes CoreSize 0. The remark about samples landing past the center remains true and gains a sentence on the even enlargement inside the core.

A test should pin the two examples above, including the pixel that falls outside after the quarter turn. An angle of 45 degrees should be checked on both diagonals, because a reversed sign passes at 90 and fails only there: with the tall oval, (29, 71) is inside and (71, 71) is not. A picture with unequal sides and AspectRatio 1 is worth a case too, since its region is an oval and must turn without changing size. How stored settings without the new values are loaded still has to be checked, though zero is the neutral value for both.

@@ -1,8 +1,10 @@
 /*
  * Magnifies a round or oval region by inverse mapping: every output pixel samples the source at a
- * point pulled toward the center, by an amount that fades to zero at the radius. Distances are
- * measured in image-relative units, normalized by the width horizontally and by the height times
- * AspectRatio vertically, so AspectRatio stretches the region vertically. Samples are bilinearly
+ * point pulled toward the center, by an amount that is full over an inner core and then fades to
+ * zero at the radius. Distances are measured along the region's own two axes, which OvalAngle
+ * turns about the center: the first is normalized by the width, the second by the height times
+ * AspectRatio. At angle 0 these axes are the horizontal and the vertical, so AspectRatio
+ * stretches the region vertically. Samples are bilinearly
  * interpolated from four neighbors, clamped at the borders, and written fully opaque. Progress is
  * reported, and cancellation honored, every 32 rows.
  */
@@ -13,7 +15,7 @@
 namespace Gallatia.Imaging.Silverlight.Filters.Effects.Phone
 {
     /// <summary>
-    /// Generic bloatus, with position, strength and oval shape.
+    /// Generic bloatus, with position, strength, even core and an oval shape that can be turned.
     /// </summary>
     public class BloatFilter : SilverlightFilter
     {
@@ -70,6 +72,28 @@
 
 		[DoubleProperty(Name = "Oval Shape", DisplayOrder = 3, Min = 0.2, Max = 5, DefaultValue = 1, DisplayFormat = "0", Info = "")]
 		public double AspectRatio
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Degrees by which the oval is turned about its center; positive is clockwise on screen.
+		/// Only the region turns, not the picture inside it.
+		/// </summary>
+		[DoubleProperty(Name = "Oval Angle", DisplayOrder = 4, Min = -90, Max = 90, DefaultValue = 0, DisplayFormat = "0", Info = "")]
+		public double OvalAngle
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Fraction of Radius that is bloated at full strength before the fade begins; at 0 the
+		/// fade begins at the center.
+		/// </summary>
+		[DoubleProperty(Name = "Core Size", DisplayOrder = 5, Min = 0, Max = 0.9, DefaultValue = 0, DisplayFormat = "0.00", Info = "")]
+		public double CoreSize
 		{
 			get;
 			set;
@@ -94,9 +118,25 @@
             float normalizationFactorY;
             normalizationFactorX = 1.0f / width;
 
-            // A larger AspectRatio shrinks vertical distances, so the affected area reaches
-            // further up and down.
+            // A larger AspectRatio shrinks distances along the region's second axis, so the
+            // affected area reaches further that way: up and down at angle 0.
             normalizationFactorY = (float)(1.0 / (height * AspectRatio));
+
+            // Direction of the region's first axis. Rows count downward, so a positive angle turns
+            // it clockwise on screen. At angle 0 these are exactly 1 and 0.
+            double angle = OvalAngle * Math.PI / 180.0;
+            float axisCos = (float)Math.Cos(angle);
+            float axisSin = (float)Math.Sin(angle);
+
+            // The sign of Radius is ignored.
+            float scale = Math.Abs(bumpRadius);
+
+            // The core never reaches beyond the radius, whatever CoreSize is set to.
+            float coreRadius = scale * (float)Math.Max(0.0, Math.Min(1.0, CoreSize));
+
+            // The tiny addend avoids dividing by zero at Radius 0, where only the exact center
+            // keeps factor 1, and when the core fills the whole region.
+            float fadeWidth = scale - coreRadius + 0.000001f;
 
             for (int y = 0; y < height; y++)
             {
@@ -105,31 +145,34 @@
                     if (progressCallback(UserInterface, y * 100 / height, null))
                         return result;
                 }
+                // The vertical offset, and so its share along each region axis, is the same for
+                // the whole row.
+                int deltaY = imageCenterY - y;
+                float rowAlongFirst = deltaY * axisSin;
+                float rowAlongSecond = deltaY * axisCos;
+
                 for (int x = 0; x < width; x++)
                 {
                     // Vector from the pixel to the center; sampling along it moves inward, which
                     // magnifies what lies near the center.
                     int deltaX = imageCenterX - x;
-                    int deltaY = imageCenterY - y;
-
-                    float normalizedDeltaX = deltaX * normalizationFactorX;
-                    float normalizedDeltaY = deltaY * normalizationFactorY;
+
+                    // The same vector along the region's turned axes. It only decides how far out
+                    // the pixel lies; the sample still moves along the unturned vector, so the
+                    // picture itself does not rotate.
+                    float alongFirst = deltaX * axisCos + rowAlongFirst;
+                    float alongSecond = rowAlongSecond - deltaX * axisSin;
+
+                    float normalizedDeltaX = alongFirst * normalizationFactorX;
+                    float normalizedDeltaY = alongSecond * normalizationFactorY;
 
                     float distance = (float)Math.Sqrt(normalizedDeltaX * normalizedDeltaX + normalizedDeltaY * normalizedDeltaY);
 
-                    // The sign of Radius is ignored.
-                    float scale = bumpRadius;
-
-                    if (scale < 0)
-                    {
-                        scale = -scale;
-                    }
-
-                    // The tiny addend avoids dividing by zero at Radius 0, where only the exact
-                    // center keeps factor 1. Trace: on a 100x100 image with the center at (0.5,
-                    // 0.5), pixel x = 60, y = 50 has distance 0.1, and Radius 0.6 gives factor 1 -
-                    // 0.1/0.6, about 0.833.
-                    float factor = 1.0f - distance / (scale + 0.000001f);
+                    // Above 1 inside the core, which the limit below cuts to 1; then a linear fade
+                    // to zero at the radius. Trace: on a 100x100 image with the center at (0.5,
+                    // 0.5), pixel x = 60, y = 50 has distance 0.1, and Radius 0.6 with CoreSize 0
+                    // gives factor 1 - 0.1/0.6, about 0.833.
+                    float factor = 1.0f - (distance - coreRadius) / fadeWidth;
 
                     if (factor < 0)
                         factor = 0;
@@ -138,7 +181,8 @@
 
                     // Continuing the example with Strength 0.3: sx = 60 - 10*0.833*0.3 = 57.5.
                     // Where factor * Strength exceeds 1, the sample lands past the center, on the
-                    // opposite side.
+                    // opposite side. Inside the core factor is 1 throughout, so below Strength 1
+                    // the picture there is enlarged evenly, by 1 / (1 - Strength).
                     float sx = (x + deltaX * factor * bumpAmount);
                     float sy = (y + deltaY * factor * bumpAmount);
 
